Filling product brands is all or nothing. A run overwrites the brand on every product where the resolved brand differs, stamps its update time, saves, and reports only a number. Nobody can learn beforehand which products would be touched, or whether a brand that someone entered by hand is about to be replaced.

We want a way to see the pending brand changes without altering the database: which product, its present brand and the brand it would get, with replacements of existing brands ahead of blanks being filled. The normal fill must keep working exactly as it does for current callers.

Today ApplyAsync is the only way to get at the result of brand resolution, and it acts on it at once. For each product whose resolved brand is usable and differs from the stored one, it assigns item.Brand, moves item.UpdatedAt to the current time and bumps fixedCount. At the end it saves if that count is above zero and returns the count. The old brand is gone by then, and nothing in the return value says which products were involved.

That matters because the comparison makes no distinction between a blank brand and a filled one. The skip condition only asks whether the resolved brand is blank or ordinally equal to item.Brand. A product with a deliberately chosen brand is therefore overwritten as readily as one with none, and a count of updated products hides the difference completely. Someone deciding whether to run the fill needs the list first, with the overwrites easy to spot.

Take two products. The first stores "Brand A" and suppose its brand resolves to "Brand B"; the second stores an empty brand and resolves to "Brand B" too. Under the present lines both end up saved as "Brand B" and the caller gets 2. With the new preview, the caller gets two entries, the first with OldBrand "Brand A", NewBrand "Brand B" and ReplacesBrand true, the second with an empty OldBrand and ReplacesBrand false, and both products keep their stored values. A following ApplyAsync on unchanged data still returns 2 and still writes both.

The main risk in a preview is that it drifts away from the real run. If I wrote a second method that repeated the lookup order, the two would agree only until someone changed one of them. So I keep a single body, now the private FillAsync, and give it a save flag. ApplyAsync calls it with save true and returns changes.Count; PreviewAsync calls it with save false and returns the entries. Both go through the same skip condition, so an entry appears in the preview exactly when the real run would count that product.

I considered adding a dry-run flag to ApplyAsync itself, but its result is an int, and a count without saving would answer the wrong question. Changing its return type would break callers: the product repository assigns the result to an int, and the seeding code awaits it and ignores the value. Both pass only the context, so leaving the public signature alone keeps them compiling and getting what they get now. A separate public method is the compatible route.

For the preview I load products with AsNoTracking. Simply not assigning item.Brand would already avoid a write, but untracked copies make the promise firmer: the preview leaves no product entities behind in the caller's context that a later save could pick up. One consequence is that the preview compares against what is stored in the database, not against edits still pending in the context. For a question about what a fill would do to stored data, that seems the right reading. The real run keeps its tracked query, since it depends on change tracking to save.

Inside the loop, the entry has to be recorded before item.Brand is assigned, otherwise OldBrand would simply repeat the new value. After recording, a preview moves on to the next product, so neither Brand nor UpdatedAt is touched. The final save is guarded by both the flag and a non-empty list, and the comment above it has to mention the preview case as well. The list takes over from fixedCount, because its length is the same number.

Each entry carries the barcode, SKU and name so a person can recognise the product, plus the two brands. ReplacesBrand treats a whitespace-only brand as blank, in line with how the skip condition treats a blank resolved brand. Because the comparison is ordinal, a change of letter case alone, such as "brand b" to "Brand B", counts as a replacement. I keep that, since the real run does write it. The preview sorts replacements first and then by name ignoring case, which puts the entries worth checking at the top. That sorting lives in PreviewAsync only, so the fill itself does no additional ordering.

A preview is a snapshot. If products are edited between looking and applying, the fill resolves everything afresh and may do more or less than the list showed. I accept that rather than letting callers hand the list back to be applied, which would need conflict handling that nothing here calls for. Open-item placeholder rows stay excluded in both modes, because the filter is applied before the query splits into tracked and untracked.

Tests should pin down a few things. A preview over one product with a differing brand and one with a blank brand returns both, the replacement first, with the right old and new values, and a fresh read shows Brand and UpdatedAt unchanged. ApplyAsync on the same data then returns the same number as the preview's entries and stores the new brands. A preview after that comes back empty, and the placeholder row never shows up.

@@ -34,6 +34,29 @@
     /// Returns the number of products updated.
     /// </summary>
     public static async Task<int> ApplyAsync(SalonDbContext db, CancellationToken cancellationToken = default)
+    {
+        var changes = await FillAsync(db, save: true, cancellationToken);
+        return changes.Count;
+    }
+
+    /// <summary>
+    /// Lists the brand changes <see cref="ApplyAsync"/> would make now, without changing the
+    /// database. Products whose stored brand would be replaced come first, then by name.
+    /// </summary>
+    public static async Task<IReadOnlyList<BrandChange>> PreviewAsync(SalonDbContext db, CancellationToken cancellationToken = default)
+    {
+        var changes = await FillAsync(db, save: false, cancellationToken);
+        return changes
+            .OrderByDescending(c => c.ReplacesBrand)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shared by the real run and the preview, so both resolve brands the same way.
+    /// Products are only modified and saved when <paramref name="save"/> is true.
+    /// </summary>
+    private static async Task<List<BrandChange>> FillAsync(SalonDbContext db, bool save, CancellationToken cancellationToken)
     {
         // Must run before the loop below, which dereferences _fileRows and relies on it having
         // been set here.
@@ -64,8 +87,11 @@
         }
 
         // Open-item placeholder rows are skipped so they never get a brand.
-        var products = await db.Products.Where(p => p.CloudId != "__OPEN_ITEM__").ToListAsync(cancellationToken);
-        var fixedCount = 0;
+        var query = db.Products.Where(p => p.CloudId != "__OPEN_ITEM__");
+        // A preview reads untracked copies, so it leaves nothing in the caller's context that a
+        // later save could pick up.
+        var products = await (save ? query : query.AsNoTracking()).ToListAsync(cancellationToken);
+        var changes = new List<BrandChange>();
         foreach (var item in products)
         {
             string? brand = null;
@@ -88,14 +114,16 @@
             // Skips unchanged products, so UpdatedAt only moves on a real change and a rerun
             // reports zero.
             if (string.IsNullOrWhiteSpace(brand) || string.Equals(item.Brand, brand, StringComparison.Ordinal)) continue;
+            // Recorded before the assignment below, while the product still holds its old brand.
+            changes.Add(new BrandChange(item.Barcode, item.Sku, item.Name, item.Brand, brand));
+            if (!save) continue;
             item.Brand = brand;
             item.UpdatedAt = DateTime.UtcNow;
-            fixedCount++;
-        }
-
-        // Nothing is saved when no brand changed.
-        if (fixedCount > 0) await db.SaveChangesAsync(cancellationToken);
-        return fixedCount;
+        }
+
+        // Nothing is saved for a preview, or when no brand changed.
+        if (save && changes.Count > 0) await db.SaveChangesAsync(cancellationToken);
+        return changes;
     }
 
     private static bool TryGet(Dictionary<string, string> map, string? code, out string brand)
@@ -261,6 +289,17 @@
         map.TryAdd(name, cleaned);
     }
 
+    /// <summary>
+    /// One product whose stored brand differs from the brand resolved for it.
+    /// </summary>
+    public sealed record BrandChange(string? Barcode, string? Sku, string? Name, string? OldBrand, string NewBrand)
+    {
+        /// <summary>
+        /// True when a brand already stored is replaced, false when a blank one is filled in.
+        /// </summary>
+        public bool ReplacesBrand => !string.IsNullOrWhiteSpace(OldBrand);
+    }
+
     private sealed class EnrichmentRow
     {
         public string? Name { get; set; }
